A snapshot of an Excel chart loses more than it has to, and says nothing about it. If one series cannot be read, the whole series list comes back empty, exactly as for a chart with no series. If one chart group fails, the groups after it are lost. Full snapshots also never fill four declared settings: data labels over maximum, and the legend, report filter and value field buttons. Keep everything that can be read, fill those four, and have the snapshot's JSON state which series or groups are missing and why. Leave the JSON unchanged when nothing is missing.

The series part of the constructor has a single try around everything: the call to SeriesCollection, the enumeration and the construction of each ChartSeriesInfo. The list is assigned to Series only after the loop has finished, and the catch assigns a fresh empty list. One series that throws while it is being described therefore discards every series already described.

Take a chart with three series where the second one throws. Under the present lines the first becomes a ChartSeriesInfo with ordinal 0, the second throws, the catch runs, and Series ends up with no entries. The third is never visited. A consumer of the JSON gets an empty array, which is also what a chart without any series produces, so it cannot tell an empty chart from a failed read.

The chart groups behave differently but no better. Their loop runs inside a TryRead getter that fills groupsList as a side effect and throws its bool result away. If the second of three groups fails, the first stays in the list and the third is lost. The caller then holds a list of one that looks complete. If the very first group fails, ChartGroups stays null, which is also what a Summary snapshot gives.

There is a third gap of the same nature. ShowDataLabelsOverMaximum, ShowLegendFieldButtons, ShowReportFilterFieldButtons and ShowValueFieldButtons are declared next to their siblings and have JSON names, but the Full block stops after ShowAxisFieldButtons. A Full snapshot thus reports null for them whatever the chart is set to. Reading them belongs to the same goal, because a Full snapshot should hold what the chart can give. I use the same TryRead<bool> form as the line for the axis buttons, so a chart that does not support one of them should simply leave it null.

For the two collections I want the failure boundary around one item instead of around the loop. Series and groups need the same shape: get the collection, walk it, build a model per item, survive a bad item. I put that into one private generic method, CollectItems, instead of writing two nested try blocks twice. It takes the part name, a function that yields the items and a function that builds a model from an item and its ordinal.

Merely skipping a bad item would make matters worse in one respect. An empty series list at least looks suspicious, while a list of two out of three looks fine. So skipping and reporting have to come together. Each skipped item becomes a ChartReadGap with the part it belongs to, its ordinal and the exception message, and these are collected in ReadGaps on the snapshot. I prefer this to a simple "incomplete" flag, because a caller that wants to warn the user or retry needs to know which series is missing.

The ordinal needs care. It has to advance when an item is skipped as well, otherwise the third series would be labelled 1 and be confused with the second. With the increment after the inner try and catch, the example above gives two ChartSeriesInfo entries built with ordinals 0 and 2, and one gap with part "series", ordinal 1 and the message of the exception. Anything that matches series by ordinal still points at the right one. SpreadsheetChartHandler passes ChartInfo.Series on when it applies series overrides. Whether it matches by ordinal or by place in the list still has to be checked for the case where a partial snapshot is sent back.

There remains a failure that belongs to no single item: the call to SeriesCollection or ChartGroups can throw, or the enumerator can fail while it moves on. The outer catch handles both and records a gap whose ordinal is null, meaning that the read stopped there and the rest is unknown. What was collected before that point is kept. If SeriesCollection itself throws, Series is an empty list as today, but the gap now explains why. Series is still never null after construction, and ChartGroups still stays null when no group was collected.

The present code also handles SeriesCollection returning one lone Series object in place of a collection. I keep that by moving the test into GetSeriesItems, which wraps a lone series in a one-element array. It then goes through the same loop, gets ordinal 0 as it does now, and a failure on it is reported like any other.

Late binding limits how this can be written. A lambda cannot be passed to a call that is itself dispatched dynamically, so the arguments to CollectItems must all be statically typed. The lambdas capture chart but return IEnumerable, and GetSeriesItems receives chart cast to object, so both calls bind at compile time. The non-generic IEnumerable is the right type because that is what foreach over a dynamic value converts to anyway, and it needs the System.Collections import.

I do not report axes. The axis loop asks for every combination of type and group, and a lookup that throws is the ordinary outcome for an axis the chart does not have. Recording those would put entries on healthy charts and make the list worthless. I say so in the comment in that catch, so that nobody takes the silence for an oversight. Single properties read through TryRead are not reported either, since many of them probably do not apply to every chart type.

The JSON shape deserves attention because other programs read it. ReadGaps carries NullValueHandling.Ignore and is created only when the first gap occurs, so a chart that reads cleanly produces no additional key. The differences a consumer can notice are the real values of the four settings in Full snapshots, partial lists where there used to be an empty or truncated one, and the gap list when something is missing. The constructor's signature does not change, so SpreadsheetHandler, which builds a Summary snapshot of the active chart, keeps compiling and gets the series part of this as well.

I considered adding the failure to ChartSeriesInfo itself, as a placeholder entry with an error text. That would keep the list at full length, but everything that walks Series would then meet entries without usable content. A separate list leaves the meaning of Series alone: whatever is in it has really been read.

A test can use a plain fake chart, since the argument is dynamic. It should pin down three series with a failing second one, giving ordinals 0 and 2 and one gap with ordinal 1. It should cover a SeriesCollection that throws, giving an empty list and a gap with a null ordinal, and a failing middle group, which must leave the groups on both sides. A clean chart should leave ReadGaps null and its key out of the JSON, and a Full read should carry all four settings while a Summary read leaves them null.

@@ -5,8 +5,11 @@
  * stores the result on this object. The ChartDetailLevel decides the scope: Summary reads the
  * style, identity, name, type, title, position and series. Full also reads the legend, plotting
  * options, chart and plot areas, axes and chart groups. Properties that are never read stay null.
+ * Series and chart groups are read one by one: an item that cannot be read is left out of its list
+ * and recorded in ReadGaps, and the items around it are kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -15,6 +18,31 @@
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
 {
+	/// <summary>
+	/// Describes something that is missing from a chart snapshot because reading it failed.
+	/// </summary>
+	public class ChartReadGap
+	{
+		/// <summary>
+		/// The JSON name of the list the missing item belongs to: "series" or "chartGroups".
+		/// </summary>
+		[JsonProperty("part")]
+		public string Part { get; set; }
+
+		/// <summary>
+		/// The 0-based position of the missing item in the chart. Null means that the collection
+		/// itself could not be read any further, so an unknown number of items may be missing.
+		/// </summary>
+		[JsonProperty("ordinal")]
+		public int? Ordinal { get; set; }
+
+		/// <summary>
+		/// The message of the exception that stopped the read.
+		/// </summary>
+		[JsonProperty("reason")]
+		public string Reason { get; set; }
+	}
+
 	public partial class ChartInfo : IWorkbookObject
 	{
 		/// <summary>
@@ -120,12 +148,27 @@
 		[JsonProperty("axes")]
 		public List<ChartAxisInfo> Axes { get; set; }
 
+		/// <summary>
+		/// The series that could be read, in chart order. A series that failed is absent here and
+		/// has an entry in ReadGaps.
+		/// </summary>
 		[JsonProperty("series")]
 		public List<ChartSeriesInfo> Series { get; set; }
 
+		/// <summary>
+		/// The chart groups that could be read, in chart order. A group that failed is absent here
+		/// and has an entry in ReadGaps.
+		/// </summary>
 		[JsonProperty("chartGroups")]
 		public List<ChartGroupInfo> ChartGroups { get; set; }
 
+		/// <summary>
+		/// The series and chart groups that are missing because reading them failed. Null when
+		/// nothing is missing, and then the key is left out of the JSON altogether.
+		/// </summary>
+		[JsonProperty("readGaps", NullValueHandling = NullValueHandling.Ignore)]
+		public List<ChartReadGap> ReadGaps { get; set; }
+
 		public ChartInfo()
 		{
 
@@ -133,7 +176,8 @@
 
 		/// <summary>
 		/// The chart is dynamic, so member access is bound at run time. The sheetRef is stored
-		/// unchanged, and detail picks Summary or Full scope.
+		/// unchanged, and detail picks Summary or Full scope. A series or chart group that cannot be
+		/// read does not fail the construction; it is recorded in ReadGaps instead.
 		/// </summary>
 		public ChartInfo(dynamic chart, SheetRef sheetRef = null, ChartDetailLevel detail = ChartDetailLevel.Summary)
 		{
@@ -175,6 +219,10 @@
 				ChartStyleReader.TryRead<int>(() => chart.SeriesNameLevel, v => SeriesNameLevel = v);
 				ChartStyleReader.TryRead(() => chart.ShowAllFieldButtons, v => ShowAllFieldButtons = v);
 				ChartStyleReader.TryRead<bool>(() => chart.ShowAxisFieldButtons, v => ShowAxisFieldButtons = v);
+				ChartStyleReader.TryRead<bool>(() => chart.ShowLegendFieldButtons, v => ShowLegendFieldButtons = v);
+				ChartStyleReader.TryRead<bool>(() => chart.ShowReportFilterFieldButtons, v => ShowReportFilterFieldButtons = v);
+				ChartStyleReader.TryRead<bool>(() => chart.ShowValueFieldButtons, v => ShowValueFieldButtons = v);
+				ChartStyleReader.TryRead<bool>(() => chart.ShowDataLabelsOverMaximum, v => ShowDataLabelsOverMaximum = v);
 			}
 
 			if (isFull)
@@ -187,36 +235,12 @@
 
 			ChartStyleReader.TryRead<ShapePosition>(() => chart.Position, v => Position = v);
 
-			// Any exception while collecting series replaces the whole list with an empty one, so
-			// Series is never null once the constructor returns.
-			try
-			{
-				List<ChartSeriesInfo> ss = new List<ChartSeriesInfo>();
-				// Called with no arguments; the type test below covers the case where a single
-				// Series object comes back instead of an enumerable collection.
-				dynamic seriesCollection = chart.SeriesCollection();
-				int ordinal = 0;
-				if (seriesCollection is Microsoft.Office.Interop.Excel.Series)
-				{
-					// A lone series gets ordinal 0, just like the first item of a collection.
-					ss.Add(new ChartSeriesInfo(seriesCollection, ordinal, detail));
-				}
-				else
-				{
-					foreach (var series in seriesCollection)
-					{
-						// Ordinals count up from 0 in enumeration order, so three series get 0, 1
-						// and 2.
-						ss.Add(new ChartSeriesInfo(series, ordinal++, detail));
-					}
-				}
-
-				Series = ss;
-			}
-			catch (Exception)
-			{
-				Series = new List<ChartSeriesInfo>();
-			}
+			// CollectItems always returns a list, so Series is never null once the constructor
+			// returns. The cast to object keeps the call to GetSeriesItems bound at compile time.
+			Series = CollectItems<ChartSeriesInfo>(
+				"series",
+				() => GetSeriesItems((object)chart),
+				(item, ordinal) => new ChartSeriesInfo(item, ordinal, detail));
 
 			// Summary construction ends here, leaving Axes and ChartGroups null.
 			if (!isFull)
@@ -289,7 +313,8 @@
 					}
 					catch (Exception)
 					{
-						//skip this axis
+						// Skip this axis. It is not recorded in ReadGaps, because the lookup also
+						// throws for an axis that the chart simply does not have.
 					}
 				}
 			}
@@ -298,18 +323,10 @@
 
 			if (isFull)
 			{
-				List<ChartGroupInfo> groupsList = new List<ChartGroupInfo>();
-				// Enumerating the chart groups is wrapped as a TryRead getter whose bool result is
-				// thrown away. The list is filled as a side effect, so any groups added before a
-				// failure stay in it.
-				ChartStyleReader.TryRead<bool>(() =>
-				{
-					foreach (var group in chart.ChartGroups())
-					{
-						groupsList.Add(new ChartGroupInfo(group));
-					}
-					return true;
-				}, v => { });
+				List<ChartGroupInfo> groupsList = CollectItems<ChartGroupInfo>(
+					"chartGroups",
+					() => (IEnumerable)chart.ChartGroups(),
+					(item, ordinal) => new ChartGroupInfo(item));
 				// ChartGroups stays null rather than empty when no group was collected.
 				if (groupsList.Count > 0)
 				{
@@ -317,5 +334,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the chart's series as a sequence, also when Excel hands back a single Series
+		/// object instead of an enumerable collection.
+		/// </summary>
+		private static IEnumerable GetSeriesItems(dynamic chart)
+		{
+			dynamic seriesCollection = chart.SeriesCollection();
+			if (seriesCollection is Microsoft.Office.Interop.Excel.Series)
+			{
+				// A lone series becomes the first and only item, so it gets ordinal 0.
+				return new object[] { seriesCollection };
+			}
+
+			return (IEnumerable)seriesCollection;
+		}
+
+		/// <summary>
+		/// Builds one model per item of a chart collection. An item whose model cannot be built is
+		/// recorded in ReadGaps and skipped. If the collection itself fails, the items built so far
+		/// are returned and a gap without an ordinal is recorded.
+		/// </summary>
+		private List<T> CollectItems<T>(string part, Func<IEnumerable> getItems, Func<dynamic, int, T> build)
+		{
+			List<T> collected = new List<T>();
+			int ordinal = 0;
+			try
+			{
+				foreach (object item in getItems())
+				{
+					try
+					{
+						collected.Add(build(item, ordinal));
+					}
+					catch (Exception ex)
+					{
+						AddReadGap(part, ordinal, ex);
+					}
+
+					// Skipped items are counted too, so the ordinals of later items still match
+					// their position in the chart.
+					ordinal++;
+				}
+			}
+			catch (Exception ex)
+			{
+				AddReadGap(part, null, ex);
+			}
+
+			return collected;
+		}
+
+		/// <summary>
+		/// The list is created with its first entry, so it stays null for a chart that was read
+		/// without gaps.
+		/// </summary>
+		private void AddReadGap(string part, int? ordinal, Exception ex)
+		{
+			if (ReadGaps == null)
+			{
+				ReadGaps = new List<ChartReadGap>();
+			}
+
+			ReadGaps.Add(new ChartReadGap { Part = part, Ordinal = ordinal, Reason = ex.Message });
+		}
 	}
 }
